Bank account views can be read but not saved: any attempt to write one back to the employee's record fails with NotSupportedException, so details cannot be corrected through the view. The view also omits the sort code. Make both accounts editable and show their sort codes. The record's identifier must stay as it is. If the view holds no second account, the stored one must survive, because the view also hides partly filled accounts. A blank second account should remove the stored one. A partly filled second account should be refused with an ArgumentException before anything changes.

The bank account mapping works in one direction only. Its ToProjection builds a view through GetBankAccounts, while its FromProjection consists of a single throw of NotSupportedException. Whatever a caller changes in an EmployeeBankAccount view, there is no way to bring that change back to the EmployeeBankAccountEntity through this class.

Replacing the throw with a plain field copy is not enough, because the present view is not a faithful picture of the record. Two things get lost on the way out. Neither matters while the view is only displayed, but both do damage once the view is written back.

The first loss is SortCode. GetBankAccounts copies nine fields for each account: name, number, BACSReference, bank name, address, contact details, BIC, IBAN and roll number. SortCode is not among them, although the condition for the second account reads it. If I wrote the sort code back from such a view, every save would blank it. If I skipped it, a changed account number would end up beside the sort code of the old account. So the read side has to carry SortCode before the write side can be correct, and that is a visible change for anyone who reads these views.

The second loss is the second account itself. It reaches the view only if it has an AccountName and one of three pairs: number with sort code, BIC with IBAN, or number with BIC. Otherwise AccountDetails1 is never set. A missing second account in the view can therefore mean that the record has none, or that it has one which is only partly filled in.

Take a record whose second account has the name "Savings" and the number "12345678", with sort code, BIC and IBAN empty. No pair is complete, so the view has no second account. If write-back treated that as a deletion, correcting a spelling in the first account would wipe "Savings" and "12345678" without anyone having seen them. With the new lines a null AccountDetails1 skips the second account altogether, and both values stay stored.

That leaves the question of how a caller removes a second account. I use a blank one for this: an account object with no name, number, sort code, BIC or IBAN. The caller has to put it there or empty it on purpose, so it cannot be confused with an account that the view left out. When IsBlank says yes, the target receives the fields of a new BankAccountEntity rather than those of the supplied object, so a leftover bank name or roll number does not survive the removal.

Between blank and complete lies the partly filled account, and I refuse it. Suppose a caller submits a second account with the name "Savings" and the number "12345678" but nothing else that identifies it. Today this throws NotSupportedException, like every other write. If I stored it, the next read would leave it out and the user would see the entry vanish. The new lines throw ArgumentException with a message that lists the three acceptable pairs. If the name is what is missing, the message says so instead. Neither message repeats the values that were entered, since they are bank details and exceptions tend to end up in logs.

The refusal has to come before the first assignment. FromProjection works on an entity the caller already holds, so a throw halfway through would leave the first account changed and the second not, and the caller might still save that. CheckSecondAccount therefore runs first, and only then are the two accounts written.

The rule for what counts as complete must be the same in both directions, otherwise write-back could accept something that the view then hides. I move the nested condition out of GetBankAccounts into IsComplete, with the three pairs in HasRoutingDetails, and call it from both sides. The logic does not change: a name, a BIC and an IBAN without an account number still pass, and a name with only a number still does not. The same argument holds for the field list, so a single CopyFields replaces the two initialisers and also serves the write-back.

The first account gets no completeness check. The read side always shows it, whatever it holds, so nothing can disappear there, and a refusal might block records that are already stored with gaps. If the view's AccountDetails0 is null, the stored first account is left as it is, in line with how the second one is treated.

I copy fields onto the account objects the entity already holds instead of handing it the view's objects. The view was deliberately given fresh copies so that changes to their fields do not reach the record, and assigning them back would tie the two together after the first save. It also makes exchanging the two accounts in a view work, because the source objects are separate from the targets. Address and ContactDetails are still passed by reference, as the read side does now. UID is not written, which fits the header's remark that keys stay as the entity held them.

One assumption carries over. GetBankAccounts dereferences both account objects on the entity without a null check, so the data layer probably always supplies them, and the write-back relies on the same thing. SortCode is only read in the present lines, not assigned, so its setter still has to be checked, though it is most likely an ordinary property like the fields next to it.

Three comments become false and have to follow: the file header says that bank accounts can only be read, the summary on FromProjection says that the views are read-only and that any write-back throws, and the summary on GetBankAccounts says that SortCode is not copied. The comment inside ToProjection stays true, since the lambda still calls GetBankAccounts to keep the conditional logic out of the expression body. I also add a summary to the class, because the double meaning of a missing second account is what a later reader is most likely to trip over.

Tests should pin down that reading a record and writing the unchanged view back alters nothing, including the sort codes and a hidden, partly filled second account. They should check that a blank second account clears every field, even when the supplied object still has a bank name. They should also change the first account while submitting a second one with a name and a number only, expect ArgumentException, and confirm that the first account still has its old values. Finally, each of the three pairs deserves a case that is accepted on writing and then shown on the next read.

@@ -4,7 +4,8 @@
  * view from an entity; the IState it receives is passed into every view constructor.
  * FromProjection copies the editable fields of a view onto an existing entity passed by ref. Many
  * write-backs copy fewer fields than the read side, so keys and parents stay as the entity held
- * them. Bank accounts can only be read, and car registrations live inside the identifier object.
+ * them. A bank account view can lack a second account that the entity does hold, so its write-back
+ * leaves a missing account alone. Car registrations live inside the identifier object.
  */
 using System;
 using System.Linq.Expressions;
@@ -328,15 +329,73 @@
 		}
 	}
 
+	/// <summary>
+	/// An employee has up to two accounts. The first is always shown in the view; the second is
+	/// shown only when IsComplete accepts it. A view therefore lacks a second account both when
+	/// the entity has none and when it has one that is only partly filled in, and the write-back
+	/// cannot tell these two cases apart.
+	/// </summary>
 	public class EmployeeBankAccountsMapping : BaseProjectionMapping<EmployeeBankAccountEntity, EmployeeBankAccount>
 	{
 		/// <summary>
-		/// Bank account views are read-only through this mapping, and any attempt to write one back
-		/// throws.
+		/// Writes the accounts of the view onto the entity's own account objects; UID is left
+		/// untouched. An account the view does not hold stays as the entity has it, a blank second
+		/// account clears the entity's second account, and a partly filled second account is
+		/// refused with an ArgumentException.
 		/// </summary>
 		public override void FromProjection(EmployeeBankAccount projectedEntity, ref EmployeeBankAccountEntity domainEntity)
 		{
-			throw new NotSupportedException();
+			// The check comes before any write, so a refused view leaves both accounts unchanged.
+			CheckSecondAccount(projectedEntity.AccountDetails1);
+			if (projectedEntity.AccountDetails0 != null)
+			{
+				CopyFields(projectedEntity.AccountDetails0, domainEntity.AccountDetails0);
+			}
+			// No second account in the view may mean that the entity's one was too incomplete to
+			// be shown, so it must not be taken as a wish to remove it.
+			if (projectedEntity.AccountDetails1 != null)
+			{
+				WriteSecondAccount(projectedEntity.AccountDetails1, domainEntity.AccountDetails1);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a second account that is only partly filled in. It would be stored but left out
+		/// of the next view, so to the user it would seem to vanish. A missing account and a blank
+		/// one are both accepted.
+		/// </summary>
+		private static void CheckSecondAccount(BankAccountEntity account)
+		{
+			if (account == null || IsBlank(account) || IsComplete(account))
+			{
+				return;
+			}
+			// The messages say what is missing but never repeat the bank details that were given.
+			if (string.IsNullOrEmpty(account.AccountName))
+			{
+				throw new ArgumentException("The second bank account needs an account name.", "projectedEntity");
+			}
+			throw new ArgumentException(
+				"The second bank account needs an account number with a sort code, a BIC with an IBAN, or an account number with a BIC.",
+				"projectedEntity");
+		}
+
+		/// <summary>
+		/// Writes a second account that CheckSecondAccount has accepted, which is either complete
+		/// or blank.
+		/// </summary>
+		private static void WriteSecondAccount(BankAccountEntity source, BankAccountEntity target)
+		{
+			if (IsBlank(source))
+			{
+				// The fields come from a new account and not from the source, because a blank
+				// source may still carry a bank name, a roll number or an address.
+				CopyFields(new BankAccountEntity(), target);
+			}
+			else
+			{
+				CopyFields(source, target);
+			}
 		}
 
 		public override Expression<Func<EmployeeBankAccountEntity, EmployeeBankAccount>> ToProjection(SDK.DomainServices.Interfaces.IState state)
@@ -348,65 +407,92 @@
 
 		/// <summary>
 		/// Builds the view with the first account always copied into a new BankAccountEntity, field
-		/// by field. The second account is copied the same way only when its gate passes. SortCode
-		/// is not among the copied fields for either account.
+		/// by field. The second account is copied the same way only when IsComplete accepts it, and
+		/// is otherwise left out of the view.
 		/// </summary>
 		private EmployeeBankAccount GetBankAccounts(EmployeeBankAccountEntity domainEntity, SDK.DomainServices.Interfaces.IState state)
 		{
 			EmployeeBankAccount employeeBankAccount = new EmployeeBankAccount(state)
 			{
 				UID = domainEntity.UID,
-				AccountDetails0 = new BankAccountEntity
-				{
-					AccountName = domainEntity.AccountDetails0.AccountName,
-					AccountNumber = domainEntity.AccountDetails0.AccountNumber,
-					BACSReference = domainEntity.AccountDetails0.BACSReference,
-					BankName = domainEntity.AccountDetails0.BankName,
-					Address = domainEntity.AccountDetails0.Address,
-					ContactDetails = domainEntity.AccountDetails0.ContactDetails,
-					BIC = domainEntity.AccountDetails0.BIC,
-					IBAN = domainEntity.AccountDetails0.IBAN,
-					RollNumber = domainEntity.AccountDetails0.RollNumber
-				}
-			};
-			// A second account with an empty or null AccountName is left out entirely, whatever
-			// else it holds.
-			if (!string.IsNullOrEmpty(domainEntity.AccountDetails1.AccountName))
-			{
-				// The account is accepted if any one of three pairs is filled: AccountNumber with
-				// SortCode, BIC with IBAN, or AccountNumber with BIC. For example, with a name,
-				// AccountNumber set, and SortCode, BIC and IBAN all empty, no pair is complete and
-				// AccountDetails1 is not set. With AccountNumber empty but BIC and IBAN set, the
-				// second pair passes and the account is copied.
-				if (
-						(
-							!string.IsNullOrEmpty(domainEntity.AccountDetails1.AccountNumber) && !string.IsNullOrEmpty(domainEntity.AccountDetails1.SortCode)
-						)
-						||
-						(
-							(!string.IsNullOrEmpty(domainEntity.AccountDetails1.BIC) && !string.IsNullOrEmpty(domainEntity.AccountDetails1.IBAN))
-							||
-							(!string.IsNullOrEmpty(domainEntity.AccountDetails1.AccountNumber) && !string.IsNullOrEmpty(domainEntity.AccountDetails1.BIC))
-						)
-					)
-				{
-					// The view gets a fresh BankAccountEntity rather than the entity's own object,
-					// so changes to this copy's fields do not reach the domain entity.
-					employeeBankAccount.AccountDetails1 = new BankAccountEntity
-					{
-						AccountName = domainEntity.AccountDetails1.AccountName,
-						AccountNumber = domainEntity.AccountDetails1.AccountNumber,
-						BACSReference = domainEntity.AccountDetails1.BACSReference,
-						BankName = domainEntity.AccountDetails1.BankName,
-						Address = domainEntity.AccountDetails1.Address,
-						ContactDetails = domainEntity.AccountDetails1.ContactDetails,
-						BIC = domainEntity.AccountDetails1.BIC,
-						IBAN = domainEntity.AccountDetails1.IBAN,
-						RollNumber = domainEntity.AccountDetails1.RollNumber
-					};
-				}
+				AccountDetails0 = CreateCopy(domainEntity.AccountDetails0)
+			};
+			// The write-back applies the same test, so every second account it stores is one that
+			// is shown again here.
+			if (IsComplete(domainEntity.AccountDetails1))
+			{
+				employeeBankAccount.AccountDetails1 = CreateCopy(domainEntity.AccountDetails1);
 			}
 			return employeeBankAccount;
+		}
+
+		/// <summary>
+		/// Decides whether a second account is fit to be shown and stored. An account with an empty
+		/// or null AccountName is not, whatever else it holds.
+		/// </summary>
+		private static bool IsComplete(BankAccountEntity account)
+		{
+			return !string.IsNullOrEmpty(account.AccountName) && HasRoutingDetails(account);
+		}
+
+		/// <summary>
+		/// True if any one of three pairs is filled: AccountNumber with SortCode, BIC with IBAN, or
+		/// AccountNumber with BIC. For example, AccountNumber alone completes no pair, while BIC
+		/// and IBAN without an AccountNumber complete the second one.
+		/// </summary>
+		private static bool HasRoutingDetails(BankAccountEntity account)
+		{
+			bool hasAccountNumber = !string.IsNullOrEmpty(account.AccountNumber);
+			bool hasSortCode = !string.IsNullOrEmpty(account.SortCode);
+			bool hasBic = !string.IsNullOrEmpty(account.BIC);
+			bool hasIban = !string.IsNullOrEmpty(account.IBAN);
+
+			return (hasAccountNumber && hasSortCode)
+				|| (hasBic && hasIban)
+				|| (hasAccountNumber && hasBic);
+		}
+
+		/// <summary>
+		/// True if none of the fields that IsComplete looks at is filled. The other fields, such as
+		/// BankName, do not identify an account and are not considered.
+		/// </summary>
+		private static bool IsBlank(BankAccountEntity account)
+		{
+			return string.IsNullOrEmpty(account.AccountName)
+				&& string.IsNullOrEmpty(account.AccountNumber)
+				&& string.IsNullOrEmpty(account.SortCode)
+				&& string.IsNullOrEmpty(account.BIC)
+				&& string.IsNullOrEmpty(account.IBAN);
+		}
+
+		/// <summary>
+		/// The view gets a fresh BankAccountEntity rather than the entity's own object, so changes
+		/// to the copy's fields do not reach the domain entity until they are written back.
+		/// </summary>
+		private static BankAccountEntity CreateCopy(BankAccountEntity account)
+		{
+			BankAccountEntity copy = new BankAccountEntity();
+			CopyFields(account, copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// The one list of account fields, used for reading and for writing back, so that a field
+		/// cannot be shown without being saved or saved without being shown. Address and
+		/// ContactDetails are passed on as the same objects, not copied.
+		/// </summary>
+		private static void CopyFields(BankAccountEntity source, BankAccountEntity target)
+		{
+			target.AccountName = source.AccountName;
+			target.AccountNumber = source.AccountNumber;
+			target.SortCode = source.SortCode;
+			target.BACSReference = source.BACSReference;
+			target.BankName = source.BankName;
+			target.Address = source.Address;
+			target.ContactDetails = source.ContactDetails;
+			target.BIC = source.BIC;
+			target.IBAN = source.IBAN;
+			target.RollNumber = source.RollNumber;
 		}
 	}
 
